When a query view test cannot find what it wants to act on, its failure says nothing useful. A changeset that is not listed is turned into row -1 and selected anyway, a context-menu entry that is missing ends in a null reference, and a button looked up by its caption fails with a generic sequence error. Whoever reads the result has to debug the test to learn what was missing. Each of these lookups should fail at once, saying what was sought and what was there instead. Tests that find their target must behave as they do now.

These tests drive a view by finding things in it: a row by changeset id, a menu entry by localized text, a button by caption. The finding is where a test breaks first when a view changes, because a renamed entry or a row that fails to load shows up there before any later check. At present none of the three kinds of lookup explains itself when it comes back empty, so the message a reader gets is about the mechanics of the helper and not about the view.

The changeset lookup is the worst of them. SelectChangeset takes the result of FindIndex and puts it straight into an IndexPath, and its own summary admits that -1 goes in when no item has the id. Take a table listing changesets 1 and 0 and a request for 2: row becomes -1 and Select is called with it. Probably nothing useful ends up selected, and the test goes on to fail at a later step, such as a menu choice or a wait, far from the cause. The same expression is repeated inline for the changeset explorer, with id 1, and has the same hole.

ChooseFromContextMenu has a plainer failure. Find gives null when no header matches, and item.RaiseEvent then throws a NullReferenceException. That does stop the test at the right place, but the exception carries neither the header that was sought nor the entries the menu held. A changed translation, an entry moved out of the menu and an entry that is hidden from this particular view would all look alike.

The two caption lookups, for the Save button of the comments panel and the OK button of the label explorer, use Single with a predicate. Single is right to insist on exactly one match, and I want to keep that. Its exception, though, only says that the sequence has no matching element or more than one. It names no caption, and it does not tell which buttons were present.

I put the row search in one helper, RowOfChangeset, that takes the items and the id and either returns a real row or fails. It takes the items rather than a view because the changesets view and the explorer dialog are different types that both expose Table.Source.Items, and a sequence of objects serves both. SelectChangeset then becomes a thin call to it, and the explorer uses it directly. With changesets 1 and 0 listed and 2 asked for, the failure now reads "Changeset 2 is not listed. Listed changesets: 1, 0". Asking for 1 in that same table gives row 0 both now and afterwards.

For captions, FindButton collects all the buttons below a control, keeps those whose content equals the localized text, and asserts that the count is one. If the caption is "Save" and the only button is "Cancel", the message says that 0 buttons are captioned 'Save' and lists Cancel; with two matches it says 2. It accepts an ILogical because GetLogicalDescendants is all it needs, and both the comments panel and the dialog are already searched that way.

I considered throwing exceptions from the helpers, but Assert.True with a message suits a test better: a missing entry is reported as a failed expectation, in the same form as the other assertions. I also considered making the lookups wait for the item to appear. That would change the timing of every test that uses them and could hide a view that loads later than it should, so I leave waiting to the explicit WaitFor calls.

The order inside ChooseFromContextMenu needs some care. The menu is closed before the click so that the action runs with it shut, and that must remain. I read the headers while the menu is still open, since opening it is what updates the items, then close it, and only then assert. A missing entry therefore does not leave an open menu behind for whatever runs next. The message includes the localization name as well as the text, because the text alone may not tell which of several similar names the test asked for.

Listing the headers has to follow submenus too, as Find does, or the message could omit the very neighbours that explain the failure. Headers walks the entries in the same order, each header before those of its submenu. An entry whose header is not a string is shown through ToString, which at least reveals that it exists although Find could not match it. Buttons are treated alike, so a button with an icon as content still appears in the list.

Two comments become false with this and have to be rewritten: the SelectChangeset summary about -1, and the remark that a missing header makes RaiseEvent throw. No expected value or wait changes, so the existing tests pin down the successful path. The failing path is worth checking by hand once, by asking for an absent changeset id, an absent menu entry and an absent caption, and confirming that each message names both the target and the alternatives.

@@ -320,8 +320,7 @@
                 TextBox commentBox = comments.GetLogicalDescendants().OfType<TextBox>().Single(t => t.IsVisible);
                 commentBox.Text = "first file";
                 // The Save button is found by its localized caption.
-                DialogDriver.Click(comments.GetLogicalDescendants().OfType<Button>().Single(
-                    b => b.Content as string == PlasticLocalization.GetString(PlasticLocalization.Name.SaveButton)));
+                DialogDriver.Click(FindButton(comments, PlasticLocalization.Name.SaveButton));
 
                 DialogDriver.WaitFor(() => Plastic.API.GetChangesetInfoFromId(fixture.RepSpec, 1).Comment == "first file");
             }
@@ -376,8 +375,8 @@
                 ChangesetExplorerDialog explorer = dialog.OwnedWindows.OfType<ChangesetExplorerDialog>().Single();
                 DialogDriver.RunPendingWork();
                 // The explorer row is found by changeset id in its items.
-                explorer.Table.RowSelection.Select(new IndexPath(explorer.Table.Source.Items.ToList()
-                    .FindIndex(c => ((ChangesetInfo)c).ChangesetId == 1)));
+                explorer.Table.RowSelection.Select(new IndexPath(
+                    RowOfChangeset(explorer.Table.Source.Items, 1)));
                 DialogDriver.Click(explorer.OkButton);
 
                 // The picked changeset reaches the entry only after the explorer's OK click, so
@@ -449,8 +448,7 @@
                     // Row 1 of the explorer is the other label; the diff between changesets 1 and
                     // 2 must list one item, for a.txt.
                     table.RowSelection.Select(new IndexPath(1));
-                    DialogDriver.Click(explorer.GetLogicalDescendants().OfType<Button>().Single(
-                        b => b.Content as string == PlasticLocalization.GetString(PlasticLocalization.Name.OkButton)));
+                    DialogDriver.Click(FindButton(explorer, PlasticLocalization.Name.OkButton));
 
                     DialogDriver.WaitFor(() => diffWindow != null && diffWindow.DiffView.DiffTreeView.ItemCount == 1);
                 }
@@ -459,25 +457,58 @@
         }
 
         /// <summary>
-        /// FindIndex gives -1 when no item has the id, and that -1 then goes into the selected
-        /// IndexPath.
+        /// Selects the row of a changeset, and fails if the view does not list it.
         /// </summary>
         static void SelectChangeset(ChangesetsView view, long changesetId)
         {
-            int row = view.Table.Source.Items.ToList().FindIndex(c => ((ChangesetInfo)c).ChangesetId == changesetId);
-            view.Table.RowSelection.Select(new IndexPath(row));
+            view.Table.RowSelection.Select(new IndexPath(
+                RowOfChangeset(view.Table.Source.Items, changesetId)));
+        }
+
+        // Fails with the ids that are listed, so that -1 never reaches an IndexPath.
+        static int RowOfChangeset(IEnumerable<object> items, long changesetId)
+        {
+            List<object> changesets = items.ToList();
+            int row = changesets.FindIndex(c => ((ChangesetInfo)c).ChangesetId == changesetId);
+            Assert.True(row >= 0,
+                $"Changeset {changesetId} is not listed. Listed changesets: " +
+                string.Join(", ", changesets.Select(c => ((ChangesetInfo)c).ChangesetId)));
+            return row;
+        }
+
+        // The caption must belong to exactly one button; otherwise fails with all the captions.
+        static Button FindButton(ILogical root, PlasticLocalization.Name name)
+        {
+            string caption = PlasticLocalization.GetString(name);
+            List<Button> buttons = root.GetLogicalDescendants().OfType<Button>().ToList();
+            List<Button> matches = buttons.Where(b => b.Content as string == caption).ToList();
+            Assert.True(matches.Count == 1,
+                $"{matches.Count} buttons are captioned '{caption}' ({name}), expected 1. Buttons: " +
+                string.Join(", ", buttons.Select(b => b.Content?.ToString())));
+            return matches[0];
         }
 
         // Opens the view's context menu as a right click does, so that it updates its items.
         static void ChooseFromContextMenu(Control table, ContextMenu menu, PlasticLocalization.Name name)
         {
-            // menu.Close runs before the click, so the item's action runs with the menu shut; a
-            // header that is not found leaves item null, and RaiseEvent then throws.
+            // menu.Close runs before the click, so the item's action runs with the menu shut, and
+            // before the check, so a missing entry does not leave the menu open.
             table.RaiseEvent(new ContextRequestedEventArgs());
-            MenuItem item = Find(menu.Items, PlasticLocalization.GetString(name));
+            string header = PlasticLocalization.GetString(name);
+            MenuItem item = Find(menu.Items, header);
+            string present = string.Join(", ", Headers(menu.Items));
             menu.Close();
+            Assert.True(item != null,
+                $"The context menu has no entry '{header}' ({name}). Its entries: {present}");
             item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             DialogDriver.RunPendingWork();
+        }
+
+        // Every header in menu order, those of a submenu after the header of its own entry.
+        static IEnumerable<string> Headers(IEnumerable<object> items)
+        {
+            return items.OfType<MenuItem>().SelectMany(
+                item => new[] { item.Header?.ToString() }.Concat(Headers(item.Items)));
         }
 
         // Submenus hold their items unopened: looks in them too.
